The custom message box can only be dismissed by hand. Every informational notice, even a harmless "done" message, sits on top of its owner until someone clicks OK or presses Escape. Callers should be able to ask for a box that closes by itself after a number of seconds. The title should show the seconds left, so the user knows it will go away. If the user clicks inside the box or presses a key, the countdown must stop and the box must stay open. Existing callers must see no change at all.

Today the window has a single constructor. It takes the owner, the title, the message, which icon image to show, an optional callback link and an optional window icon. After that the box stays open until OkBtn_Click or the Escape branch in MessageBoxCustom_KeyDown calls Close. Nothing in the class can end its own lifetime. For an ImageTypeEnum.Info notice, the user has to stop and acknowledge a message that often needs no answer. The box stays on top of its owner, and if a caller opens it modally, the owner stays blocked until the user reacts.

The missing piece is an optional timeout. I want a second constructor that takes everything the current one takes plus an int autoCloseSeconds. The existing six-argument constructor becomes a thin forwarder that passes 0. Zero or a negative number means no countdown, so every current call site builds exactly the same window. The title stays as given, no timer exists and no extra handlers are attached. I prefer an extra parameter to a settable property because the countdown has to be wired up before the window renders. A property set after construction but before Show would work, but it is easy to set too late and awkward to undo after the timer has started.

I take whole seconds rather than a TimeSpan because the timer ticks once per second and the title shows a whole number. With a TimeSpan of 2.5 seconds I would have to choose between showing a rounded number that does not match when the box really closes, or ticking at a finer interval just to land on the fraction. An int keeps what the user sees and what happens the same.

For the timer I use DispatcherTimer from System.Windows.Threading, built against this window's Dispatcher. Tick then runs on the UI thread, and the handler can change Title and call Close directly without marshalling. That namespace is part of WPF itself, so the only new using is System.Windows.Threading. The timer is created in the constructor, but it starts only in a ContentRendered handler. The count should begin when the user can actually see the box, not when the object is built. A caller may build it, fill it through SetCustomControl and only later show it. The ContentRendered handler removes itself so that a later re-render cannot restart anything.

Showing the countdown in the title is the least intrusive choice available from this class. The message area belongs to MessageText and possibly to a custom control set through SetCustomControl, and I do not want to edit the layout from here. The base title is stored once, and the shown title is built as "{base} ({remaining})" through string.Format. If a caller passes a null title, string.Format treats it as empty, so the title simply reads " (3)" rather than throwing.

The most important rule is that interaction cancels the countdown. If the user clicks into the box, selects text, clicks the callback hyperlink or presses Ctrl+C, they are reading it, and closing it under them would be hostile. So I hook PreviewMouseDown on the window. A tunnelling event on the window fires before the hyperlink or the OK button handles the click, so the countdown stops no matter which element was hit. For keys, I call StopAutoClose at the top of the existing MessageBoxCustom_KeyDown. Escape still closes and Ctrl+C still copies MessageText.Text afterwards, just as they do now. Only the order changes: the timer is stopped first.

StopAutoClose does two things. It releases the timer by stopping it, unhooking Tick and clearing the field, and it restores the plain base title. I keep releasing separate from restoring in a second helper, ReleaseAutoCloseTimer, because the window's Closed handler should only release. Writing Title on a window whose source is already torn down is at best pointless, so I do not want to depend on it. Both helpers return at once when the timer field is null. That makes them safe to call from the key handler on a box that never had a countdown, and safe to call twice.

The Tick handler decrements the remaining count. When it reaches zero or below, it calls StopAutoClose first and then Close. Restoring the title before closing matters in one case. If some owner-side code cancels the close from a Closing handler, the box stays open, and it should not be stuck showing "(1)" with no timer behind it. Otherwise Tick just refreshes the title.

Take a box built with title "Upload complete" and autoCloseSeconds 3. Under the current constructor the title is "Upload complete" and the box waits forever. Under the new constructor the title reads "Upload complete (3)" from the start. One second after the first render it reads "Upload complete (2)", after two seconds "Upload complete (1)". On the third tick the remaining count hits 0, the title returns to "Upload complete" and the window closes. If the user clicks the message text at the 1.5-second mark, the title goes back to "Upload complete" at once, no further tick happens and the box waits for OK or Escape as it does today.

A call through the old constructor, or with autoCloseSeconds 0 or -5, skips the whole setup block. m_autoCloseTimer stays null and no ContentRendered, PreviewMouseDown or Closed handlers are attached. The only new code that runs is the StopAutoClose call in the key handler, which returns immediately on the null timer. So the title, the keyboard behaviour and the closing paths are identical to today.

Some edge cases need thought. A click that lands before ContentRendered, which is unlikely but possible, clears the timer, and the ContentRendered handler checks for null before starting, so nothing runs. Closing the window early by OK, Escape or the owner closing releases the timer through Closed, so no tick can fire on a dead window. Dragging the window by its caption or clicking the frame is non-client input and does not raise PreviewMouseDown, so moving the box does not cancel the countdown. I consider that acceptable, because moving is not reading. The extended-style work in OnSourceInitialized is untouched, because the countdown only changes Title, which WPF pushes to the native caption itself.

Tests, likely run on an STA thread with a dispatcher frame, should pin down four things. The old constructor leaves Title exactly equal to the argument. With a positive count, Title carries the count in parentheses immediately after construction. Driving the ticks down to zero closes the window and leaves the base title in place. A PreviewMouseDown or a key press before zero restores the base title and keeps the window open after the would-be deadline. A case with a non-positive count should confirm that no countdown text ever appears.

Nothing else in the class needs to change. SetCustomControl, the callback link handling and the icon selection keep their current behaviour. The CallbackLink and ImageTypeEnum nested types keep their shape. The only additions a caller can notice are the new constructor and the optional countdown it enables.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static Connect.Client.Utilities.AppHelper;
 
 namespace Connect.Client.SeekIntegration.Windows
@@ -70,6 +71,23 @@
         /// <param name="icon">Optional new Icon for this window</param>
         public MessageBoxCustom(Window owner, string title, string message, ImageTypeEnum displayIconType,
             CallbackLink linkData, ImageSource icon)
+            : this(owner, title, message, displayIconType, linkData, icon, 0)
+        {
+        }
+
+        /// <summary>
+        /// Custom Connect MessageBox that stays on top of the parent window and optionally
+        /// closes itself after a number of seconds unless the user interacts with it
+        /// </summary>
+        /// <param name="owner">Owning Window representing the parent</param>
+        /// <param name="title">Title of this MessageBox</param>
+        /// <param name="message">Message being displayed</param>
+        /// <param name="displayIconType">Type of icon to display</param>
+        /// <param name="linkData">Optional link to be displayed</param>
+        /// <param name="icon">Optional new Icon for this window</param>
+        /// <param name="autoCloseSeconds">Seconds until this MessageBox closes itself, zero or less disables it</param>
+        public MessageBoxCustom(Window owner, string title, string message, ImageTypeEnum displayIconType,
+            CallbackLink linkData, ImageSource icon, int autoCloseSeconds)
         {
             InitializeComponent();
             this.Owner = owner;
@@ -111,6 +129,21 @@
             }
 
             this.KeyDown += MessageBoxCustom_KeyDown;
+
+            // Setup optional countdown that closes this message box on its own
+            if (autoCloseSeconds > 0)
+            {
+                m_baseTitle = title;
+                m_autoCloseRemaining = autoCloseSeconds;
+                m_autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                m_autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+                m_autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                UpdateCountdownTitle();
+
+                this.ContentRendered += MessageBoxCustom_ContentRendered;
+                this.PreviewMouseDown += MessageBoxCustom_PreviewMouseDown;
+                this.Closed += MessageBoxCustom_Closed;
+            }
         }
 
         #endregion
@@ -132,6 +165,9 @@
 
         private void MessageBoxCustom_KeyDown(object sender, KeyEventArgs e)
         {
+            // Any key press means the user is reading, keep the message box open
+            StopAutoClose();
+
             // Allow ctrl + c to copy contents to clipboard
             if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.C))
             {
@@ -172,6 +208,84 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown once the message box is actually visible
+        /// </summary>
+        private void MessageBoxCustom_ContentRendered(object sender, EventArgs e)
+        {
+            this.ContentRendered -= MessageBoxCustom_ContentRendered;
+            if (m_autoCloseTimer != null)
+            {
+                m_autoCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Counts down one second and closes the message box when time is up
+        /// </summary>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            m_autoCloseRemaining--;
+            if (m_autoCloseRemaining <= 0)
+            {
+                StopAutoClose();
+                this.Close();
+                return;
+            }
+            UpdateCountdownTitle();
+        }
+
+        /// <summary>
+        /// Clicking anywhere inside the message box cancels the countdown
+        /// </summary>
+        private void MessageBoxCustom_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            StopAutoClose();
+        }
+
+        /// <summary>
+        /// Makes sure no countdown keeps running after the message box is closed
+        /// </summary>
+        private void MessageBoxCustom_Closed(object sender, EventArgs e)
+        {
+            ReleaseAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Cancels a running countdown and restores the original title
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (m_autoCloseTimer == null)
+            {
+                return;
+            }
+            ReleaseAutoCloseTimer();
+            this.Title = m_baseTitle;
+        }
+
+        /// <summary>
+        /// Stops and releases the countdown timer if there is one
+        /// </summary>
+        private void ReleaseAutoCloseTimer()
+        {
+            if (m_autoCloseTimer == null)
+            {
+                return;
+            }
+            m_autoCloseTimer.Stop();
+            m_autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            m_autoCloseTimer = null;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds next to the original title
+        /// </summary>
+        private void UpdateCountdownTitle()
+        {
+            this.Title = string.Format("{0} ({1})", m_baseTitle, m_autoCloseRemaining);
+        }
+
         #endregion
 
         #region Public Classes
@@ -204,6 +318,9 @@
 
         private Action<MessageBoxCustom, object> m_callbackAction;
         private object m_callbackParamObject;
+        private DispatcherTimer m_autoCloseTimer;
+        private int m_autoCloseRemaining;
+        private string m_baseTitle;
 
         #endregion
     }
